The municipal contract window loses or hides the contractor. Opening a contract that already has one shows only its number. A contractor picked in the search lookup fills the info box but never reaches the contract. The "Wybierz kontrahenta" link does nothing useful until a lookup pick has been made, and its choice changes the contract even if the user then cancels.

The window should show the current contractor from the start. Lookup and link should be equal ways to choose one, and the link should open filtered to the latest choice. Only OK should write the choice to the contract; a contractor that cannot be found in the contract's database should be refused with a message.

The window has two ways of pointing at a contractor, and they do different things. WyborKontrahenta_EditValueChanged takes the selected row and writes its image, Nazwa and PeselNip into KontrahentInfo, and stops there. Wybierz_OpenLink assigns lista.Zaznaczony to Dokument.Kontrahent. Someone who picks in the lookup sees the contractor described in the box and has every reason to think the contract now carries it, but nothing has been stored on the contract.

The link has the opposite fault: it stores too early. It sets Dokument.Kontrahent as soon as the list returns OK, while the number waits for this window's own OK. If the user then cancels, the object handed in by the caller keeps the new contractor in memory although the number was left alone. The contract list opens the window on an object it already holds, so it can probably go on displaying or later save a contractor the user backed out of.

A third fault sits in the wiring. The handler for the link is attached only inside the lookup's change handler, with a removal before it so that it does not pile up. Until a contractor has been picked in the lookup, a click on the link has no handler to open the list or to set e.Handled, so the editor falls back on its own treatment of the text as a link. Attaching Wybierz_OpenLink once, where the link's EditValue is set up, makes it work from the first click and makes the detaching and reattaching pointless.

Last, Load copies only the number. A contract that has a contractor opens with an empty info box and nothing in the lookup, so the user cannot tell which contractor is in force without opening the list, and the list is not reachable at that moment either.

All four come from the same gap: the window has no notion of its own of the contractor chosen so far. I give it one, a wybranyKontrahent field that stays null until something is picked. BiezacyKontrahent then answers with that pick, or with Dokument.Kontrahent when there is none. Load displays it, the link filters the list by it, and OK writes the pick to the contract next to the number.

The cheaper fix would be to assign Dokument.Kontrahent in the lookup handler too. That would make both routes consistent, but consistently wrong on cancel. Remembering the original contractor and putting it back on cancel would also work, but it needs a hook on every way of closing the window, and it touches a persistent object twice to end up where it began. Holding the choice until OK is how Numer already behaves.

Null in the field means "nothing picked", and OK assigns the contractor only when it is not null. I prefer that to copying the contract's contractor into the field on Load and always writing it back. If OK is ever reached without Load having run, the copied version would wipe an existing contractor, while this one leaves it alone. It also avoids a needless assignment when only the number changed.

Because the lookup now feeds the contract, the XPO session matters. The rows offered by the lookup probably belong to a different session than the contract in some callers: a test builds its contract on a session of its own. XPO does not accept a saved object that refers to an object from another session. So a pick is first translated: the same session gives the object itself, otherwise its key is read and the contract's session fetches the matching object. If that yields nothing, the user gets a message, the earlier contractor stays, and a refused lookup pick is cleared from the editor. The list's choice goes through the same path.

Displaying the contractor in the lookup on Load is less simple than it looks. Setting its EditValue would raise the change handler, so merely opening a contract would count as a pick, and it would depend on the row being present in the lookup's own data. Using the null text instead, set to the contractor's Nazwa, shows the name without selecting anything. It also suits clearing: an emptied lookup has never removed the contractor, and now it shows the name of the one still in force.

After a successful choice from the list I clear the lookup. Otherwise it could go on showing contractor A while the box shows B. Worse, picking A again would not change the edit value, so the handler would not run and B would be saved. Clearing raises the handler with a null row, which returns at once, so no flag is needed to guard against re-entry.

The info box needs some care. Today the address image is read from a relative path only after a pick in the lookup. If Load did the same, a missing picture file or a contractor without an address could probably stop the whole window from opening. So Load writes plain Nazwa and PeselNip, while a pick keeps the image in front of the same text. A pick whose Adres is null also gets the plain text, which matters for the link, since it now shows its choice as well.

Take a contract "UK/1" whose contractor has Nazwa "A" and PeselNip "111". Under the present code Load shows "UK/1" and no contractor. Picking "B" in the lookup fills the box with B, and OK saves "UK/1" still tied to A. With the change, Load shows "A" as the lookup's null text and "A" and "111" in the box; picking B keeps B in wybranyKontrahent, and OK assigns it before Save.

Take the same contract and the link. Once a lookup pick has wired it up, choosing "C" in the list sets Dokument.Kontrahent to C immediately, and Anuluj leaves it at C. With the change the link works straight after opening, the box shows C, a second click opens the list filtered to "C" and not "A", and Anuluj leaves the contract with A. OK stores C together with the number.

A test should pin down that a loaded contract with a contractor shows its name and PeselNip, and that OK without any pick keeps that contractor. It should also check that a pick leaves Dokument.Kontrahent untouched until OK and replaces it afterwards, including when the picked object comes from another session over the same data. The empty-number refusal still returns before anything is written, so a pending contractor has to survive it and be saved by the next successful OK.

@@ -1,10 +1,11 @@
 /*
  * Edits one Umowa_Komunalna passed in through Dokument. Load copies the contract's number into the
- * form, so Dokument must be set before the window is shown. A search lookup over xKontrahent fills
- * a rich-text box with the chosen contractor's address image, name and PeselNip. A separate link
- * opens the contractor list and sets the contract's contractor from it. OK refuses an empty
- * number, then writes the number back, saves the contract and closes with OK; Anuluj closes with
- * Cancel without writing the number.
+ * form and shows its contractor, so Dokument must be set before the window is shown. A contractor
+ * is chosen either in a search lookup over xKontrahent or through a link that opens the contractor
+ * list; both remember the choice in the window and describe it in a rich-text box with the address
+ * image, name and PeselNip. OK refuses an empty number, then writes the number and the chosen
+ * contractor back, saves the contract and closes with OK; Anuluj closes with Cancel and leaves the
+ * contract as it was.
  */
 using System;
 using System.ComponentModel;
@@ -73,18 +74,27 @@
         }
 
         /// <summary>
-        /// The contract being edited; it must be set before Load, which reads its Numer, and it is
-        /// the object that OK saves.
+        /// The contract being edited; it must be set before Load, which reads its Numer and
+        /// Kontrahent, and it is the object that OK saves. Nothing is written to it before OK.
         /// </summary>
         public Umowa_Komunalna Dokument { get; set; }
+
+        /// <summary>
+        /// The contractor chosen in this window and not yet written to Dokument; null while nothing
+        /// has been chosen. It always belongs to the session of Dokument.
+        /// </summary>
+        private Kontrahenci.xKontrahent wybranyKontrahent;
 
         private void Umowa_Komunalna_Okno_Load(object sender, EventArgs e)
         {
             // Runs on every Load and shows a prompt only while the commune field is empty.
             Gmina.Properties.NullValuePrompt = "Gmina Przykładowa";
-            // Only the number is loaded; the lookup starts with no contractor selected even when
-            // Dokument has one.
             Numer.Text = Dokument.Numer;
+            // The lookup itself stays without a value, so opening a contract never counts as a
+            // choice. The image is left out here, so that a missing picture file cannot keep the
+            // window from opening.
+            if (BiezacyKontrahent != null)
+                PokazKontrahenta(BiezacyKontrahent, false);
         }
 
         private void WyborKontrahenta_EditValueChanged(object sender, EventArgs e)
@@ -94,30 +104,73 @@
             // WyborKontrahenta.
             DevExpress.XtraEditors.SearchLookUpEdit wybor = (DevExpress.XtraEditors.SearchLookUpEdit)sender;
             Kontrahenci.xKontrahent kontr = (Kontrahenci.xKontrahent)wybor.GetSelectedDataRow();
-            // Clearing the selection gives null, and the info box then keeps the previous
-            // contractor's text.
-            if (kontr != null)
+            // Clearing the selection gives null, and the contractor in force then stays.
+            if (kontr == null)
+                return;
+
+            // A refused pick is taken out of the lookup again; the nested event brings a null row
+            // and ends above.
+            if (!UstawKontrahenta(kontr))
+                WyborKontrahenta.EditValue = null;
+
+
+
+        }
+
+        /// <summary>
+        /// The contractor in force in this window: the one chosen here, or else the contract's own.
+        /// </summary>
+        private Kontrahenci.xKontrahent BiezacyKontrahent
+        {
+            get { return wybranyKontrahent ?? Dokument.Kontrahent; }
+        }
+
+        /// <summary>
+        /// Remembers the contractor for OK and shows it. Returns false, after telling the user, when
+        /// the contract's session cannot find it; the earlier contractor then stays in force.
+        /// </summary>
+        private bool UstawKontrahenta(Kontrahenci.xKontrahent kontr)
+        {
+            Kontrahenci.xKontrahent wlasny = ZSesjiDokumentu(kontr);
+            if (wlasny == null)
+            {
+                XtraMessageBox.Show("Nie znaleziono wybranego kontrahenta w bazie umowy", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            wybranyKontrahent = wlasny;
+            PokazKontrahenta(wlasny, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same contractor as an object of the contract's session, because XPO does not
+        /// save a reference to an object of another session.
+        /// </summary>
+        private Kontrahenci.xKontrahent ZSesjiDokumentu(Kontrahenci.xKontrahent kontr)
+        {
+            if (kontr.Session == Dokument.Session)
+                return kontr;
+            return Dokument.Session.GetObjectByKey<Kontrahenci.xKontrahent>(kontr.Session.GetKeyValue(kontr));
+        }
+
+        private void PokazKontrahenta(Kontrahenci.xKontrahent kontr, bool zObrazem)
+        {
+            // Whenever the lookup has no value of its own, it shows the contractor in force.
+            WyborKontrahenta.Properties.NullText = kontr.Nazwa;
+
+            string opis = kontr.Nazwa + "\n" + kontr.PeselNip + "\n";
+            if (zObrazem && kontr.Adres != null)
             {
                 // The box is emptied first so that the += below builds text for one contractor
                 // only.
                 KontrahentInfo.RtfText = "";
-                // Removing before adding keeps Wybierz_OpenLink attached once, however often the
-                // selection changes; InitializeComponent does not attach it, so the link has no
-                // handler until a contractor is first chosen here.
-                Wybierz.OpenLink -= new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Wybierz_OpenLink);
-
-                // Picking here fills only this info box; it does not set Dokument.Kontrahent.
-                KontrahentInfo.RtfText +=
-                    kontr.Adres.rtfOfImage(@"..\..\Grafika\18.png") + " " +
-                    kontr.Nazwa + "\n" +
-                    kontr.PeselNip + "\n"
-                    ;
-
-                Wybierz.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Wybierz_OpenLink);
-            }
-
-
-
+                KontrahentInfo.RtfText += kontr.Adres.rtfOfImage(@"..\..\Grafika\18.png") + " " + opis;
+            }
+            else
+            {
+                KontrahentInfo.Text = opis;
+            }
         }
 
         private void Wybierz_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -127,17 +180,20 @@
             Kontrahenci.ListaKontrahentow_Okno lista = new Kontrahenci.ListaKontrahentow_Okno();
             lista.Wybor = true;
 
-            // With a current contractor, the list opens filtered to that contractor's name.
-            if (Dokument.Kontrahent != null)
-                lista.AktualizujSzukajPolukiZFiltrem(ZarzadcaKlienta: false, Nazwa: Dokument.Kontrahent.Nazwa);
-
-            // An OK pick is set on Dokument at once, before this window's own OK; Cancel or an
-            // empty selection leaves the contractor as it was.
+            // With a contractor in force, the list opens filtered to that contractor's name.
+            if (BiezacyKontrahent != null)
+                lista.AktualizujSzukajPolukiZFiltrem(ZarzadcaKlienta: false, Nazwa: BiezacyKontrahent.Nazwa);
+
+            // An OK pick waits in this window for its own OK; Cancel or an empty selection leaves
+            // the contractor as it was.
             if (lista.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (lista.Zaznaczony != null)
                 {
-                    Dokument.Kontrahent = lista.Zaznaczony;
+                    // The lookup is cleared so that it does not go on showing an earlier pick, and
+                    // so that picking that one again counts as a change.
+                    if (UstawKontrahenta(lista.Zaznaczony))
+                        WyborKontrahenta.EditValue = null;
                 }
             }
             // Marking the event handled keeps the link editor from opening its own text as a link.
@@ -153,6 +209,9 @@
                 return;
             }
             Dokument.Numer = Numer.Text;
+            // Without a choice made here the contract keeps the contractor it came with.
+            if (wybranyKontrahent != null)
+                Dokument.Kontrahent = wybranyKontrahent;
             // Both branches call Save, so new and existing contracts are stored the same way.
             if (Dokument.IsNewObject)
             {
@@ -255,6 +314,7 @@
             this.Numer.Name = "Numer";
             this.Wybierz.Name = "Wybierz";
             this.Wybierz.EditValue = "Wybierz kontrahenta";
+            this.Wybierz.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Wybierz_OpenLink);
             this.KontrahentInfo.Name = "KontrahentInfo";
             this.Gmina.Name = "Gmina";
             //
